If the launcher is first started from a read-only copy, for example from read-only media or a folder whose files carry the read-only attribute, the installed launcher inherits that attribute. From then on it cannot be overwritten. Starting a downloaded launcher again fails with an "access denied" install error. Worse, a self-update crashes the update helper, so the launcher never comes back after the user accepts the update. Installing and self-updating should work whatever attributes the source file had, and an existing read-only install should recover on the next update.

When the launcher runs from outside the per-user install folder, `Main` copies itself there with `File.Copy(here, InstalledExe, overwrite: true)` and starts the copy. `File.Copy` carries the source file's attributes over to the destination. If the executable the user double-clicked is read-only, `InstalledExe` ends up read-only too. Nothing in this file ever clears that attribute again.

That hurts in two places. The first is the same install block on a later run from a downloaded copy. Overwriting a read-only file with `File.Copy` throws `UnauthorizedAccessException`. The general catch turns that into the "couldn't be installed" message box and exit code 1. The second is worse. `Replace` retries its copy onto `oldPath`, but it only catches `IOException`, and `UnauthorizedAccessException` does not derive from it. The first attempt therefore throws straight out of the helper. The process dies before the `Process.Start(oldPath)` at the end, and the user is left with no launcher running at all. That breaks the promise in the comment that the old path is started even if every attempt failed.

Here is a concrete case. The source is a read-only `GalleonsWakeLauncher.exe` on a removable drive. Today the first run installs a read-only copy, and the launcher starts normally. Later an update is offered, probably with a version greater than `Program.Version`. The launcher downloads `GalleonsWakeLauncher.new.exe` and runs it with `--replace`, its pid and the installed path. The helper waits for the old process to exit and calls `File.Copy` once, which throws `UnauthorizedAccessException`. The helper crashes. With the change, the helper clears the attribute on `oldPath` first. The copy overwrites it on the first attempt, the updated launcher starts, and it sits at the install path as a writable file. The downloaded update is not read-only, so copying it does not bring the attribute back.

I want a small private helper that clears the read-only flag on a path if the file exists and has it. `FileInfo` from the already-imported `System.IO` does this directly through `Exists` and `IsReadOnly`, so no new import is needed. The install block uses it twice. It runs before the copy, so an existing read-only install can be overwritten. It runs again after the copy, so an attribute inherited from the source does not survive into the install. `Replace` calls it inside the retry loop just before each copy. It also gains a catch for `UnauthorizedAccessException` that sleeps and retries like the `IOException` case. Windows can also report access denied for a file that is still being torn down after its process exits, so treating it as transient fits the loop's purpose.

I considered stripping the attribute only in `Replace`. But then every fresh install from a read-only source would still leave a broken install behind, and a later run from a downloaded copy would still fail. Fixing the install is the root cause; `Replace` needs the guard for installs that are already read-only. I also considered catching every exception in the loop. That would hide real errors, such as a bad path, behind ten seconds of retries, so I only widen the catch to the access-denied case.

Some edge cases need thought. If `oldPath` does not exist, the helper does nothing and `File.Copy` simply creates the file, as today. If clearing the attribute itself fails, for instance because of an ACL that denies writing attributes, the exception happens inside the existing try blocks. In `Main` it still produces the same message box. In `Replace` it is retried and then falls through to starting the old path, as the comment promises. The retry count, the 500 ms sleep and the 15 s wait are unchanged.

The comment above the retry loop describes when it retries, so it needs to mention the access-denied case and the attribute clearing. The comment in the install block gets a short note on why the attribute is cleared. Nothing callers depend on changes: `InstallDir`, `InstalledExe`, `ExeName` and the `--replace` arguments stay as they are, and exit codes on the success paths remain 0.

A test should mark a built launcher read-only, run it against a scratch `GW_INSTALL_DIR`, and assert that the installed copy exists and is not read-only. A second test should mark an installed launcher read-only, run a self-update against a test server offering `Program.Version + 1`, and assert that the installed file was replaced and the launcher was started again.

@@ -50,7 +50,12 @@
                 try
                 {
                     Directory.CreateDirectory(InstallDir);
+                    // An earlier install may be read-only, which File.Copy refuses to overwrite.
+                    MakeWritable(InstalledExe);
                     File.Copy(here, InstalledExe, overwrite: true);
+                    // File.Copy keeps the source's attributes. A read-only source would otherwise
+                    // leave an install that the launcher can't replace when it updates itself.
+                    MakeWritable(InstalledExe);
                     // Tests install into a scratch folder and mustn't touch the real desktop.
                     if (Env("GW_NO_SHORTCUTS") != "1")
                         Shortcuts.Create(InstalledExe);
@@ -84,11 +89,19 @@
             try { Process.GetProcessById(oldPid).WaitForExit(15000); } catch { }
             var self = Application.ExecutablePath;
             // The copy is retried up to 20 times, 500 ms apart, for about 10 s in all, while the
-            // old file is still locked. The old path is started even if every attempt failed.
+            // old file is still locked or access to it is denied. A read-only attribute on the old
+            // file is cleared first, since it would make every attempt fail. The old path is
+            // started even if every attempt failed.
             for (int i = 0; i < 20; i++)
             {
-                try { File.Copy(self, oldPath, overwrite: true); break; }
+                try
+                {
+                    MakeWritable(oldPath);
+                    File.Copy(self, oldPath, overwrite: true);
+                    break;
+                }
                 catch (IOException) { Thread.Sleep(500); }
+                catch (System.UnauthorizedAccessException) { Thread.Sleep(500); }
             }
             Process.Start(new ProcessStartInfo(oldPath) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(oldPath) });
             return 0;
@@ -101,6 +114,15 @@
             return v?.Length > 0 ? v : null;
         }
 
+        /// <summary>Clears the read-only attribute of a file, if it exists and has one, so the
+        /// file can be overwritten.</summary>
+        static void MakeWritable(string path)
+        {
+            var info = new FileInfo(path);
+            if (info.Exists && info.IsReadOnly)
+                info.IsReadOnly = false;
+        }
+
         static bool SamePath(string a, string b) =>
             System.String.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'),
                 System.StringComparison.OrdinalIgnoreCase);
